When a report is opened with word wrap on, long lines wrap on screen, but the printout draws each one as a single line that runs past the right margin and can be lost off the paper. Printed text should follow the same setting and wrap within the margins, at spaces where possible. Reports opened without word wrap must print exactly as they do now.

The page handler takes each entry of _PrintLines, expands its tabs and passes it to DrawString with only a left position and a y. That overload has no width to respect, so a line wider than the margin area simply carries on to the right. The class summary says wordWrap decides whether long lines wrap, yet nothing in the print loop looks at it. Receipts are opened with wordWrap true, so they are the reports where screen and paper disagree. The membership list and the other column reports pass false, and for those an unbroken line is right.

I could give DrawString a layout rectangle and let it wrap by itself, but then one entry can take an unknown number of rows, while the loop advances y by one lineHeight and checks the bottom margin one row at a time. A paragraph crossing a page boundary would need separate handling. Breaking the text row by row keeps that arithmetic intact. Since the viewer uses a fixed-width font, a column count is enough: I measure how many W characters fit in MarginBounds.Width with the print graphics and the viewer font, so a size chosen through SetFont is taken into account. W is a wide letter, so if another font is ever substituted the count should err towards shorter rows.

When an entry is too long, I draw the part that fits and store the rest back in the same slot without moving _PrintLine. The next row, or the next page, then continues from there, and HasMorePages stays true because the cursor has not passed the entry. This relies on _PrintLines being filled afresh for every print, which is probably so but worth checking. With word wrap off, the column count is int.MaxValue, so every entry is drawn whole, as today.

Suppose ten columns fit. "Balance carried forward" is drawn today as one 23-character row. With wrapping, the last space at or before index 10 is at 7, so the rows become "Balance", "carried" and "forward". "ABCDEFGHIJKLMNO" has no space, so it splits into ten characters and five. A space exactly at index 10 also counts, because the ten characters before it fit. Trailing spaces alone must not produce an empty extra row, and an indent followed by one very long word must not print a blank row first, so a break that leaves only spaces before it is rejected. The column count never drops below one, so each row drawn makes progress.

One visible consequence is that a receipt line which today spills only slightly into the right margin will now wrap, and a long receipt may take more pages. A test should pin down the break positions above, the trailing-space and indent cases, a wrapped entry that continues on a second page, and unchanged output with wordWrap false.

@@ -12,7 +12,7 @@
 	/// <summary>
 	/// Shows a plain-text report (receipts, reconciliations, lists laid out in columns) in a
 	/// fixed-width font and prints it on the report printer. wordWrap says whether long lines
-	/// wrap; column reports pass false.
+	/// wrap, on screen and in print; column reports pass false.
 	/// </summary>
 	public class frmReportViewerRichText : System.Windows.Forms.Form
 	{
@@ -63,13 +63,42 @@
 			// the viewer font, so SetFont changes the printout too.
 			float lineHeight = rtbReport.Font.GetHeight(e.Graphics);
 			float y = e.MarginBounds.Top;
+			int columns = rtbReport.WordWrap ? CountColumns(e.Graphics, e.MarginBounds.Width) : int.MaxValue;
 			while (_PrintLine < _PrintLines.Length && y + lineHeight <= e.MarginBounds.Bottom)
 			{
-				e.Graphics.DrawString(_PrintLines[_PrintLine].Replace("\t", "    "), rtbReport.Font, Brushes.Black, e.MarginBounds.Left, y);
+				string line = _PrintLines[_PrintLine].Replace("\t", "    ");
+				int length = GetRowLength(line, columns);
+				e.Graphics.DrawString(line.Substring(0, length), rtbReport.Font, Brushes.Black, e.MarginBounds.Left, y);
 				y += lineHeight;
-				_PrintLine++;
+				// The rest of a wrapped line stays in its slot for the next row, which may be on
+				// the next page.
+				if (length < line.Length)
+					_PrintLines[_PrintLine] = line.Substring(length).TrimStart(' ');
+				else
+					_PrintLine++;
 			}
 			e.HasMorePages = _PrintLine < _PrintLines.Length;
+		}
+
+		// Number of characters of the fixed-width viewer font that fit in width, at least one.
+		private int CountColumns(Graphics graphics, int width)
+		{
+			int columns = 1;
+			while (graphics.MeasureString(new string('W', columns + 1), rtbReport.Font).Width <= width)
+				columns++;
+			return columns;
+		}
+
+		// Number of characters of line to print on one row. Breaks at the last space that fits, or
+		// inside the word if there is only indentation before it.
+		private static int GetRowLength(string line, int columns)
+		{
+			if (line.TrimEnd(' ').Length <= columns)
+				return line.Length;
+			int space = line.LastIndexOf(' ', columns);
+			if (space > 0 && line.Substring(0, space).Trim().Length > 0)
+				return space;
+			return columns;
 		}
 
 		private void InitializeComponent()
